When a Web API call or the token request gets a non-success reply, the HttpRequestException that reaches the caller says only "StatusCode : BadRequest Bad Request" or similar. The reply body, where the server usually explains what was wrong (a validation message, an OAuth error code), is thrown away. Diagnosing a rejected post or put means capturing traffic. Callers should be able to opt in to having the server's reply text carried in the error message. It should be cut to a sane length, and the default must keep today's message text exactly.

Every outbound method in this helper follows the same pattern: send the request, then check `response.IsSuccessStatusCode`. If it is false, the method throws `new HttpRequestException(string.Format("StatusCode : {0} {1}", response.StatusCode, response.ReasonPhrase))`. The catch block logs and rethrows a fresh `HttpRequestException(ex.Message)`, so whatever text ends up in that first message is exactly what the caller sees. Right now that text is built from the status code and the reason phrase and nothing else. The `HttpResponseMessage` still holds the reply content at the moment of the throw, but nobody reads it.

That is the gap. A Web API that rejects a body usually answers 400 with a JSON payload naming the field at fault. A token endpoint that rejects the credentials typically answers with a small JSON error object. Both are the most useful piece of information a caller could get, and both are discarded. The status-plus-reason string is the same for every kind of bad request.

The check is not written once. It is repeated verbatim in `GetToken`, both `PostAsync` overloads, both `GetAsync` overloads and both `PutAsync` overloads, seven copies in all. Enriching the message inline would mean seven copies of the body-reading logic, and the next adjustment would need seven more. So the first decision is to pull the check into one private async method that takes the response, returns quietly on success and throws otherwise. Each of the seven blocks then collapses to a single awaited call. The message format lives in one place, and the new behaviour cannot be applied to some verbs and forgotten on others.

The second decision is how the caller opts in. Including the body changes the exception text, and some callers may compare or parse those messages, so the default has to stay as it is. The program builds this class with `new SignalRClientHelper(Logger, url)` in several services and keeps a token manager on top of it. A new constructor parameter would make me either duplicate the constructor or chain it, and an optional parameter on the public constructor is a binary-level change. A settable public boolean property is simpler: it defaults to false, existing construction lines compile unchanged, and a service that wants richer errors sets it once after constructing the helper. I call it `IncludeErrorContent`, since callers have to use that name.

Inside the helper, when the status is not a success code, I first build the same message as today with the same `string.Format("StatusCode : {0} {1}", ...)`. Only if the property is true and the response has content do I read the content as a string. The read sits in its own try with a catch that drops the body, because a broken or aborted stream must never replace the status error with a different failure. The caller should still get the status line. If the body is null, empty or only whitespace, nothing is appended, so the message stays exactly as it is today.

Length matters. An error page from a proxy or a server stack trace can be many kilobytes of HTML. Both the exception message and the `_logger.Error` call in every catch would carry it. I cap the appended text at 1000 characters through a private constant and mark a cut with "...". The body is trimmed first, so a trailing newline does not count against the cap or leave the message ending in a line break. The separator between the status line and the body is " - ", which keeps the existing prefix intact for anyone who matches on its start.

Here is an example. A put is rejected with status 400, reason phrase "Bad Request" and body `{"Message":"The request is invalid."}`. With the present lines, and with the new lines while the property is false, the caller's exception message is "StatusCode : BadRequest Bad Request". With the property set to true it becomes "StatusCode : BadRequest Bad Request - {"Message":"The request is invalid."}". Now take a 500 whose body is a 5000-character HTML page. With the option on, the message carries the status line, " - ", the first 1000 characters of the trimmed page and "...".

Because the helper throws from inside each method's try block, the flow after the throw does not change. The catch logs with the method's own label, then wraps the exception into a new `HttpRequestException` carrying only the message. The enriched text therefore travels through that wrapping unchanged and appears in the log line as well. The comment in the single-type `PostAsync` about the throw being caught below, logged and wrapped again stays true, because the throw still happens within the try.

`GetToken` uses `_httpTokenClient` rather than `_httpClient`, but the helper only looks at the `HttpResponseMessage`, so it serves both clients. The token call keeps its argument checks inside the try. Those still throw `ArgumentNullException` before any request is made and never reach the helper.

Two of the methods, the single-type `PostAsync` and `PutAsync`, await `SendAsync` with `ConfigureAwait(false)`. The others await without it, as do the existing `ReadAsAsync` calls. I await the new helper plainly, like the `ReadAsAsync` calls. In the two `ConfigureAwait(false)` methods the code is already on a pool thread with no context to capture. In the others, nothing after the check cares which thread it resumes on beyond what it does today. The helper does no context-sensitive work.

On success nothing changes at all: the helper returns immediately without touching the content, so `ReadAsAsync<TResult>` in the reading methods still gets the unread body. On failure the content is read at most once and only for the message, and the method throws right after, so no second reader is affected. The single-type `PutAsync` comment says only the reply's status code is checked. That stays accurate, since the body is read solely to describe a failure and never decides one.

I keep the name of every public member as it is, including the misspelled `TokenReponse`, because the token manager in the program refers to it. The new property is purely additive, so any interface the class implements keeps being satisfied without change. The `_baseUrl` static and the logging labels, some of which say "PostAsync" inside the Get and Put methods, are not part of this task and stay untouched.

A test should pin down several things. With the property false, a 400 with a non-empty body must yield exactly "StatusCode : BadRequest Bad Request", for a post, a get, a put and the token call alike. With the property true, the same reply must yield that prefix, " - " and the body text. A whitespace-only body with the option on must still yield the bare prefix. A body longer than 1000 characters must be cut to 1000 characters followed by "...". A successful reply must still deserialize normally with the option on, which shows the helper does not consume the content on success.

One more case worth covering is a fake handler whose content stream throws when read. With the option on, the caller must still receive the plain status message rather than the stream error. The inner try around `ReadAsStringAsync` exists for exactly that.

@@ -97,6 +97,60 @@
             _httpClient.DefaultRequestHeaders.Connection.Add("keep-alive");
         }
 
+        /// <summary>
+        /// When true, the body of a non-success reply is appended to the error message after " - ",
+        /// cut to ErrorContentMaxLength characters. Defaults to false, which keeps the message as
+        /// "StatusCode : {code} {reason}".
+        /// </summary>
+        public bool IncludeErrorContent { get; set; }
+
+        private const int ErrorContentMaxLength = 1000;
+
+        /// <summary>
+        /// Returns when the reply is successful; otherwise throws HttpRequestException with the
+        /// status code and reason phrase, plus the trimmed reply body when IncludeErrorContent is set.
+        /// A body that cannot be read is left out rather than replacing the status error.
+        /// </summary>
+        private async Task EnsureSuccessAsync(HttpResponseMessage response)
+        {
+            if (response.IsSuccessStatusCode)
+            {
+                return;
+            }
+
+            var message = string.Format("StatusCode : {0} {1}"
+                , response.StatusCode
+                , response.ReasonPhrase);
+
+            if (IncludeErrorContent && response.Content != null)
+            {
+                string body;
+
+                try
+                {
+                    body = await response.Content.ReadAsStringAsync();
+                }
+                catch (Exception)
+                {
+                    body = null;
+                }
+
+                if (!string.IsNullOrWhiteSpace(body))
+                {
+                    body = body.Trim();
+
+                    if (body.Length > ErrorContentMaxLength)
+                    {
+                        body = body.Substring(0, ErrorContentMaxLength) + "...";
+                    }
+
+                    message += " - " + body;
+                }
+            }
+
+            throw new HttpRequestException(message);
+        }
+
         #region Hub Client
 
         #region Signalr Hub
@@ -157,13 +211,7 @@
                 var content = new StringContent("grant_type=client_credentials&client_Id=" + Uri.EscapeDataString(clientId) + "&client_secret=" + Uri.EscapeDataString(clientSecret), System.Text.Encoding.UTF8, "application/x-www-form-urlencoded");
                 var response = await _httpTokenClient.PostAsync("token", content);
                 
-                if (!response.IsSuccessStatusCode)
-                {
-                    throw new HttpRequestException(
-                        string.Format("StatusCode : {0} {1}"
-                        , response.StatusCode
-                        , response.ReasonPhrase));
-                }
+                await EnsureSuccessAsync(response);
 
                 return await response.Content.ReadAsAsync<TokenReponse>();
             }
@@ -215,13 +263,7 @@
 
                 // Thrown inside the try, so it is caught below, logged and wrapped again with the
                 // same message.
-                if (!response.IsSuccessStatusCode)
-                {
-                    throw new HttpRequestException(
-                        string.Format("StatusCode : {0} {1}"
-                        , response.StatusCode
-                        , response.ReasonPhrase));
-                }
+                await EnsureSuccessAsync(response);
             }
             catch (Exception ex)
             {
@@ -256,13 +298,7 @@
                 // not the ISO and indented settings built in the single-type PostAsync.
                 var response = await _httpClient.SendAsync(new HttpRequestMessage(HttpMethod.Post, apiUrl) { Content = new ObjectContent<TRequest>(request, new JsonMediaTypeFormatter()), Headers = { Authorization = authorization } });
 
-                if (!response.IsSuccessStatusCode)
-                {
-                    throw new HttpRequestException(
-                        string.Format("StatusCode : {0} {1}"
-                        , response.StatusCode
-                        , response.ReasonPhrase));
-                }
+                await EnsureSuccessAsync(response);
 
                 // Deserializes the body into TResult through the formatting extensions; an empty
                 // or non-JSON body fails here and is wrapped like any other error.
@@ -312,13 +348,7 @@
 
                 var response = await _httpClient.SendAsync(new HttpRequestMessage(HttpMethod.Get, builder.Uri) { Headers = { Authorization = authorization } });
 
-                if (!response.IsSuccessStatusCode)
-                {
-                    throw new HttpRequestException(
-                        string.Format("StatusCode : {0} {1}"
-                        , response.StatusCode
-                        , response.ReasonPhrase));
-                }
+                await EnsureSuccessAsync(response);
 
                 return await response.Content.ReadAsAsync<TResult>();
             }
@@ -344,13 +374,7 @@
                 // encoded in apiUrl.
                 var response = await _httpClient.SendAsync(new HttpRequestMessage(HttpMethod.Get, apiUrl) { Headers = { Authorization = authorization } });
 
-                if (!response.IsSuccessStatusCode)
-                {
-                    throw new HttpRequestException(
-                        string.Format("StatusCode : {0} {1}"
-                        , response.StatusCode
-                        , response.ReasonPhrase));
-                }
+                await EnsureSuccessAsync(response);
 
                 return await response.Content.ReadAsAsync<TResult>();
             }
@@ -379,13 +403,7 @@
                 // read into TResult.
                 var response = await _httpClient.SendAsync(new HttpRequestMessage(HttpMethod.Put, apiUrl) { Content = new ObjectContent<TRequest>(request, new JsonMediaTypeFormatter()), Headers = { Authorization = authorization } });
 
-                if (!response.IsSuccessStatusCode)
-                {
-                    throw new HttpRequestException(
-                        string.Format("StatusCode : {0} {1}"
-                        , response.StatusCode
-                        , response.ReasonPhrase));
-                }
+                await EnsureSuccessAsync(response);
 
                 return await response.Content.ReadAsAsync<TResult>();
             }
@@ -421,13 +439,7 @@
 
                 var response = await _httpClient.SendAsync(new HttpRequestMessage(HttpMethod.Put, apiUrl) { Content = new StringContent(contents, System.Text.Encoding.UTF8, "application/json"), Headers = { Authorization = authorization } }).ConfigureAwait(false);
 
-                if (!response.IsSuccessStatusCode)
-                {
-                    throw new HttpRequestException(
-                        string.Format("StatusCode : {0} {1}"
-                        , response.StatusCode
-                        , response.ReasonPhrase));
-                }
+                await EnsureSuccessAsync(response);
             }
             catch (Exception ex)
             {
